When the editor interop throws while the player view is being switched on or off, the whole Enable or Disable request is abandoned, leaving unrelated elements such as the timeline or toolbar in their old state. Those elements should still change, and callers must still see the original failure.

Both Enable and Disable forward the player view to the editor through EnablePlayerView before they reach the code that acts on the rest of the mask. The call is unguarded, so an exception from the interop leaves the method at that point. One element depends on the editor, yet its failure decides the fate of all of them. The worst case is probably a caller that locks the UI for an operation and then calls Enable with All: one failed interop call keeps everything locked.

I want to catch the failure right at the interop call, apply the same operation to the mask without PlayerView, and rethrow with a bare throw so the caller gets the same exception and stack information. Calling the method again with the reduced mask reuses the existing bit handling and notification, and it cannot reach the interop a second time because the PlayerView bit is gone. Swallowing the exception would hide a real editor fault. Moving the interop call after the flag update would change the order on the successful path and could leave the flag claiming something the editor never did.

With an interop that throws, Enable(All) on an all-disabled state currently changes nothing and throws. Afterwards it enables everything except PlayerView, then throws the same exception. Disable(Timeline | PlayerView) currently leaves both bits set; afterwards Timeline is cleared and PlayerView stays set, which matches an editor that has not switched.

A mask of PlayerView alone reduces to None, which should be a no-op; I still have to check that both methods treat it that way. Listeners for the state change should now hear about the partial update before the exception reaches the caller, and a listener that throws at that moment would replace the interop's exception, which I accept. A test should use a throwing interop and pin down the remaining flags, the untouched PlayerView bit, the single interop call and the propagated exception, for both methods.

@@ -48,7 +48,17 @@
         {
             // Any mask that contains the PlayerView bit also turns the player view off in the
             // editor.
-            _editorInterop?.EnablePlayerView(false);
+            try
+            {
+                _editorInterop?.EnablePlayerView(false);
+            }
+            catch
+            {
+                // The editor did not switch, so the PlayerView bit keeps its value; the rest of
+                // the mask is still cleared before the failure reaches the caller.
+                Disable(elements & ~EnabledStateElement.PlayerView);
+                throw;
+            }
         }
 
         // Only the exact All value takes this shortcut; any other mask clears its bits one flag at
@@ -84,7 +94,16 @@
 
         if (elements.HasFlag(EnabledStateElement.PlayerView))
         {
-            _editorInterop?.EnablePlayerView(true);
+            try
+            {
+                _editorInterop?.EnablePlayerView(true);
+            }
+            catch
+            {
+                // As in Disable: everything but PlayerView is still applied before rethrowing.
+                Enable(elements & ~EnabledStateElement.PlayerView);
+                throw;
+            }
         }
 
         if (elements == EnabledStateElement.All)
